The halberd's spear point is one plain steel loft, so its central ridge gets no accent and the faces look flat. Give the point a polished line along the ridge on both faces, fading towards the tip. Every other blade should look as it does today.

BladeB turns each station into a ring with half-thickness along x and half-width along z, lofts the rings in one material and stops there. The halberd's spear point goes through it with five stations from y 1.6 to 1.88 and the default four segments, so its section is probably a diamond whose crest on each face sits at x = ±th. Nothing marks that crest, and the caller has no way to ask for it.

I could draw the two lines in the halberd builder, but the crest position follows entirely from ys, th and zc, which BladeB already walks. Repeating that arithmetic outside would let the line drift off the blade if the stations change. An optional trailing radius on BladeB keeps both in step and also follows a curved blade through zc. It defaults to 0, which returns straight after the loft. The calls elsewhere in the program, one passing eight segments and a named zc and another passing only the five required arguments, therefore still compile and still get the bare loft.

At the station y 1.7 the halberd has a half-thickness of 0.006. Today that yields only a ring; with a ridge of 0.0018 it also yields crest points at x 0.006 and -0.006 at the same height. The tip needs care, because its half-thickness is only 0.0006 and its half-width 0.0005, so a line of constant radius would end as a blob wider than the steel. Taking u as running from 0 to 1 along the path, a 90 percent taper brings the radius down to 0.00018 there, well inside the tip.

The crest lies at ±th only for an even segment count, with the loft's first vertex on the thickness axis. The default start angle is probably zero, but that still has to be checked, since a rotated ring would leave the line floating off the face. A test should pin down that a call without the new argument produces the same mesh as before, and that the halberd gains geometry on both the positive and negative x sides.

@@ -17,8 +17,8 @@
     /// </summary>
     public static partial class FefArmoryModels
     {
-        /// <summary>Helper: build a blade as a loft from y stations</summary>
-        private static void BladeB(GearMesh m, float[] ys, float[] w, float[] th, GearMat mat, int seg = 4, float[] zc = null)
+        /// <summary>Helper: build a blade as a loft from y stations, with an optional polished ridge line on both faces</summary>
+        private static void BladeB(GearMesh m, float[] ys, float[] w, float[] th, GearMat mat, int seg = 4, float[] zc = null, float ridge = 0f)
         {
             // ys drives the loop, so w, th and a non-null zc must each hold at least ys.Length
             // entries or indexing throws. Thickness goes along x and width along z. Width is
@@ -29,6 +29,17 @@
             // The material goes through BladeMat first, so callers pass the raw steel. The default
             // is 4 segments.
             m.Loft(a, BladeMat(mat), seg);
+            // ridge is the line's radius at the first station; 0 leaves the faces plain. The line
+            // follows the crest at x = ±th, so it needs an even seg, which puts a vertex there.
+            if (ridge <= 0f) return;
+            foreach (int sd in new[] { -1, 1 })
+            {
+                var crest = new List<Vector3>();
+                for (int i = 0; i < ys.Length; i++)
+                    crest.Add(new Vector3(sd * th[i], ys[i], zc != null ? zc[i] : 0f));
+                // Tapering to a tenth of the radius keeps the line from swelling past a thin tip.
+                m.Path(crest, u => ridge * (1f - 0.9f * u), PolishedKeel, 5);
+            }
         }
 
         /// <summary>Helper: returns the vertices of a helix polyline around the y axis</summary>
@@ -206,7 +217,9 @@
             // spear point: y 1.6→1.88
             float[] bz = { 1.6f, 1.64f, 1.7f, 1.8f, 1.88f };
             float[] bH = { 0.012f, 0.019f, 0.017f, 0.009f, 0.0005f }, bT = { 0.009f, 0.008f, 0.006f, 0.004f, 0.0006f };
-            BladeB(m, bz, bH, bT, Steel2);
+            // The polished ridge fades from radius 0.0018 at the base to 0.00018 at the tip, which
+            // stays inside the tip's 0.0006 half-thickness.
+            BladeB(m, bz, bH, bT, Steel2, ridge: 0.0018f);
             // crescent axe blade profile
             var P = new List<Vector2> {
                 new Vector2(0.015f,-0.075f), new Vector2(0.06f,-0.09f), new Vector2(0.115f,-0.12f), new Vector2(0.165f,-0.15f),
